Settings lookups give wrong answers when they come early. If anything asks for a value before PushLocalDefaults has run, the settings object answers 0, false or an empty string, even though a value for that id is filled in on the asset. Nothing tells the caller that this is not the configured value. An early lookup should return what the asset holds.

One list entry that has no id at all must not break this or PushLocalDefaults: it should be reported and passed over, and the remaining entries should still work. Later changes to the list should still need PushLocalDefaults to take effect.

All lookups go through FetchLocalData, which does a plain TryGetValue on LocalLookup. That dictionary starts empty and only PushLocalDefaults fills it, so a lookup that arrives first misses for every id. The header comment says what happens next: the getter returns its type's default. The result is indistinguishable from an id that does not exist, or from a setting that really is 0 or false, so the mistake depends on startup order and stays silent.

Take one entry with Id "speed" and FloatValue 2.5. Today GetFloat("speed") before PushLocalDefaults gets null from FetchLocalData and so answers 0; the same call afterwards answers 2.5. I want both calls to give 2.5. The list is already there on the object, so the lookup can be built when it is first needed. Logging a warning about the wrong order would still leave the caller with a wrong value.

The obvious shortcut is to call PushLocalDefaults from FetchLocalData, but it is virtual, and GameSettings, MonetizationSettings and UISettings all derive from this class. An override probably does more than fill the dictionary, and a getter should not set that off. Worse, an override that reads a setting before calling the base method would call itself without end. So the filling moves into a private RebuildLocalLookup, which both PushLocalDefaults and the early lookup use. PushLocalDefaults keeps its signature and still clears and refills every time it is called.

To know whether the lookup has been built I need more than an empty dictionary. If PushLocalDefaults ran on an empty list, or on one whose entries were all unusable, a count of zero would trigger a rebuild on each lookup, repeat the warnings, and make later list edits appear without a push. A private bool, _localLookupBuilt, settles that. I still check the count as well, because LocalLookup is protected: a subclass that fills it without the base method must not have its entries cleared by the first getter.

The flag has to be marked NonSerialized. When scripts reload in the editor, Unity can carry private fields of simple types across, while a Dictionary is not serialized and comes back empty. A surviving true next to an empty dictionary would bring back exactly the silent defaults I am removing. With the attribute, both start afresh together and the next lookup rebuilds.

Filling the lookup from a getter also exposes it to bad entries. Today an entry whose Id is null makes ContainsKey throw ArgumentNullException, and a null entry fails even sooner on data.Id. Either one stops the loop, so everything after it is lost. With entries "speed", null id, "lives", PushLocalDefaults throws and "lives" is never added. Left alone, an early GetInt("lives") that now quietly returns 0 would throw instead. I skip such an entry with a warning that names its index, 1 here, since there is no id to print, and "lives" is then found. An empty string is a legal key and works today, so I leave it as it is; the first entry with a given id still wins.

Some effects are visible to callers. If a getter runs first and PushLocalDefaults follows, the lookup is built twice, so duplicate warnings can appear twice, which I accept. A null parameter name still throws from TryGetValue. An override that never calls the base method and leaves the dictionary empty on purpose would now serve the inspector values; that seems unlikely, but the three subclasses still have to be checked for it.

A test should create an instance, add an entry through LocalProperties and read it without any push. It should also pin that an entry added after that first read stays unseen until PushLocalDefaults runs, that a null id between two good entries loses neither of them, and that a push on an empty list is not followed by an automatic rebuild. The comments that say PushLocalDefaults must run first, or that it alone fills the dictionary, become false and need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Holds settings entries edited in the inspector and answers typed lookups by id.
- * PushLocalDefaults must run first: it rebuilds a dictionary from the list. Until then, every
- * getter finds nothing and returns its type's default (0, false or an empty string). Each getter
- * reads only the field matching its own type from the found entry, whatever the entry's
- * SettingType is.
+ * PushLocalDefaults rebuilds a dictionary from the list; if a getter is called before that, the
+ * dictionary is built on the spot. A getter that finds no entry returns its type's default (0,
+ * false or an empty string). Each getter reads only the field matching its own type from the
+ * found entry, whatever the entry's SettingType is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +62,42 @@
         }
         
         /// <summary>
-        /// Keyed by Id and filled only by PushLocalDefaults, so edits to the list made after that
-        /// call go unseen until it runs again.
+        /// Keyed by Id and filled by PushLocalDefaults or by the first lookup, whichever comes
+        /// first. Edits to the list made after that go unseen until PushLocalDefaults runs again.
         /// </summary>
         protected readonly Dictionary<string, LocalSettingsData> LocalLookup = new Dictionary<string, LocalSettingsData>();
+
+        // Must not survive a script reload in the editor, because the dictionary does not either.
+        [NonSerialized] private bool _localLookupBuilt;
+
         public List<LocalSettingsData> LocalProperties => _localProperties;
 
         public virtual void PushLocalDefaults()
+        {
+            RebuildLocalLookup();
+        }
+
+        /// <summary>
+        /// Kept apart from the virtual PushLocalDefaults so that a getter can fill the lookup
+        /// without running whatever a subclass adds there.
+        /// </summary>
+        private void RebuildLocalLookup()
         {
             // Clearing first lets repeated calls rebuild from the current list instead of hitting
             // duplicate keys left from the last run.
             LocalLookup.Clear();
-            foreach (var data in _localProperties)
-            {
-                string id = data.Id;
-                // The first entry with a given id wins; later ones are logged and skipped. A null
-                // Id makes the dictionary throw ArgumentNullException.
+            _localLookupBuilt = true;
+            for (int i = 0; i < _localProperties.Count; i++)
+            {
+                LocalSettingsData data = _localProperties[i];
+                string id = data?.Id;
+                // A null id cannot be a key; skipping the entry keeps the ones after it usable.
+                if (id == null)
+                {
+                    Debug.LogWarning($"{this.ScriptableObjectName()}Contains local settings without id. Index - {i} Ignoring.");
+                    continue;
+                }
+                // The first entry with a given id wins; later ones are logged and skipped.
                 if (LocalLookup.ContainsKey(id))
                 {
                     Debug.LogWarning($"{this.ScriptableObjectName()}Contains duplicate of local settings. Id - {id} Ignoring.");
@@ -172,11 +192,17 @@
         }
     
         /// <summary>
-        /// TryGetValue leaves data null on a miss, and each getter turns that into its default; a
-        /// null name throws ArgumentNullException.
+        /// Builds the lookup if nothing has filled it yet. TryGetValue leaves data null on a miss,
+        /// and each getter turns that into its default; a null name throws ArgumentNullException.
         /// </summary>
         private LocalSettingsData FetchLocalData(string paramName)
         {
+            // The count check spares entries that a subclass has put into the lookup itself.
+            if (!_localLookupBuilt && LocalLookup.Count == 0)
+            {
+                RebuildLocalLookup();
+            }
+
             LocalLookup.TryGetValue(paramName, out var data);
             
             return data;
